The week tests for the line manager check too few days. The direction row is checked on single days, the segment row only on Tuesday. The limit request ticks only Monday and Sunday, the two ends of the week, so a weekday mask built back to front would still pass. Please make the tests hold every day of the week to its own cell, its own data slot and its own mask bit, including when all seven days are filled and when one day shows the error text. Every present check must stay in force.

What these tests protect is a single rule: the offset of a day from Monday picks the cell, the data slot and, in a request, the bit of the weekday mask. The rule is easy to break by one position, and a break shows a dispatcher the wrong day's figures or changes limits on the wrong weekday. I want tests that fail as soon as any single day lands in the wrong place.

At present each case samples the rule at one or two points. The direction row is asserted at `Cells[3]` and `Data[2]`, and its error text only for Monday at `Cells[1]`. The segment row has a use at offset 1 and one at offset 7 that must be skipped. Nothing there shows that Sunday, the last valid offset, is kept rather than dropped together with the day after it.

The limit request is the weakest of them. The loop ticks a day when `i == 0 || i == 6`, and the expected mask is 1 + 64. Those two days mirror each other. If the code set bit 6 - i in place of bit i, Monday would give 64 and Sunday 1, and the sum would still be 65. The test cannot tell a correct mask from a reversed one, which is exactly the error it looks as if it guards against.

With a single weekday the difference is plain. For offset 2 the right mask is 4, while a reversed one is 16. For Monday, Tuesday and Thursday together the right sum is 1 + 2 + 8 = 11, while the reversed sum is 64 + 32 + 8 = 104. So I run the request once for each weekday alone, and then for a few sets: 11 for that uneven set, 31 for Monday to Friday, 96 for the weekend and 127 for all seven.

The single-day cases fix the position of each bit, and the sets show that bits add up instead of the last one winning. Only offset 3 is its own mirror image, so every other single day catches a reversal by itself. I keep the present test with its 65, because it also checks the segment list, the limit, the carrier and the evenness. It gets a comment saying why both ends alone do not settle the order.

For the direction row I want a full week in which no two days look alike. Occupied stays at 3 and the free places at 2 and 4, as in the present example, and the limits carry the day: 10 plus the offset and 20 plus the offset. Monday then reads "10-20 | 3 | 2-4" and Sunday "16-26 | 3 | 2-4". I vary the limits because they are already given as a `short` array, so the cast is certain to fit, while the declared type of `Occupied` is something I would have to look up.

The services go in from Sunday back to Monday. If a slot came from the order of adding and not from the date, an ascending loop would hide it. Going backwards, Sunday's 16-26 would turn up in Monday's cell. The lock flag alternates by offset, so a flag that leaks into a neighbouring slot fails too, which one locked day cannot show.

The error text needs a similar week. Today one service without free places is added on Monday and nothing else, so the test says nothing about its neighbours. I put the faulty service on each of the seven days in turn and fill the other six properly. The faulty cell must read "BŁĄD!" and the other six must keep their figures. The lone Monday case stays, since a row holding only a faulty service is a case of its own.

For the segment row I turn the present case into a theory over all seven offsets. The use at offset 7 remains in every case, so with the offset at 6 the last valid day and the first invalid one sit side by side. A bound that is one too small loses Sunday and fails; under the present lines it passes, because only Tuesday is filled.

The null check has to follow the offset. Today it skips the first two slots and wants the rest to be null, which leaves `Data[0]` unchecked. I check every slot except the filled one. For offset 1 that covers everything the old check did and adds Monday's slot, so nothing is loosened. I expect an empty Monday to be null just as an empty Wednesday is, though the present lines only prove the latter.

A filled week for the segment row completes this. Occupied runs from 1 on Monday to 7 on Sunday against a limit of 10, so Monday reads "10 | 1 | 9" and Sunday "10 | 7 | 3". I write the uses out as literals in the same form as the present ones, because I do not want the test to depend on the numeric types of `Limit` or `IdService`. The use at offset 7 has 9 occupied, a figure no day of the week has, so it would be recognised if it overwrote one.

I considered a plain loop inside each fact in place of theories. For the full-week cases a loop is right, because the week is one arrangement. For the single-day cases a theory is better: the failing offset appears in the case itself, and one broken day does not stop the rest from running. The offsets come from one shared source, so the cases cannot drift apart. It needs `System.Collections.Generic` for its type, and I refer to it by a string because the rest of these lines use no newer syntax.

The request cases need a dialog with one segment, one direction and ticked days. I build that in one private helper that fills the dialog in the same way as the present limit test, down to the limit of 40 and the odd evenness, so only the ticked days differ. It relies on the dialog ticking the segment it is given, as the present test does for its own ticked segment. Other tests create `RecordingExceptionService` from this file, so I leave that class alone.

Two things remain to be confirmed when the tests run. The direction row probably accepts services in any date order, since each carries its own date, and an unlocked day probably prints the same text as a locked one. If either is untrue, the failing assertion names the cell, and it is then a question for the row itself and not a reason to weaken the case. No production code has to change for this.

@@ -4,9 +4,11 @@
  * the composite ids that tie stops to segments, the settings, limit and lock dialogs, and one
  * start of the whole screen. Dialog models get a fresh Unity container holding a
  * RecordingExceptionService, so failures are recorded instead of shown. All dates are counted from
- * Monday, and a day's offset from it selects both the cell and the data slot of a row.
+ * Monday, and a day's offset from it selects both the cell and the data slot of a row, and the bit
+ * of a request's weekday mask. The week cases below therefore visit all seven offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Microsoft.Practices.Unity;
@@ -28,6 +30,19 @@
         /// </summary>
         private static readonly DateTime Monday = new DateTime(2026, 12, 14);
 
+        /// <summary>
+        /// Days a row shows and a request can tick, at offsets 0 to 6 from Monday.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// One theory case for each day offset of the week.
+        /// </summary>
+        public static IEnumerable<object[]> DayOffsets
+        {
+            get { return Enumerable.Range(0, DaysInWeek).Select(offset => new object[] { offset }); }
+        }
+
         [Fact]
         public void DirectionRow_ShowsLimitOccupiedAndFreeOfItsServiceDay()
         {
@@ -42,6 +57,23 @@
         }
 
         [Fact]
+        public void DirectionRow_FullWeek_KeepsEveryServiceInItsOwnSlot()
+        {
+            LineSuffixDirectionEntity direction = new LineSuffixDirectionEntity { StartDate = Monday };
+            // Services come in from Sunday back to Monday, so a slot taken from the order of adding
+            // instead of the date shows up as a swapped day.
+            for (int day = DaysInWeek - 1; day >= 0; day--)
+                direction.AddService(DayService(day));
+
+            for (int day = 0; day < DaysInWeek; day++)
+            {
+                Assert.Equal(DayCell(day), direction.Cells[day + 1]);
+                Assert.Equal(10 + day, direction.Data[day].minLimit);
+                Assert.Equal(day % 2 == 0, direction.Data[day].IsLocked);
+            }
+        }
+
+        [Fact]
         public void DirectionRow_WithoutFreePlaces_ShowsError()
         {
             LineSuffixDirectionEntity direction = new LineSuffixDirectionEntity { StartDate = Monday };
@@ -50,6 +82,22 @@
             direction.AddService(new ServiceEntity { Date = Monday, SegmentLimit = new short[] { 5 } });
 
             Assert.Equal("BŁĄD!", direction.Cells[1]);
+        }
+
+        [Theory]
+        [MemberData("DayOffsets")]
+        public void DirectionRow_ServiceWithoutFreePlaces_SpoilsOnlyItsOwnDay(int errorDay)
+        {
+            LineSuffixDirectionEntity direction = new LineSuffixDirectionEntity { StartDate = Monday };
+            // The faulty service has no SegmentFree; the other six days are complete and must keep
+            // their figures.
+            for (int day = 0; day < DaysInWeek; day++)
+                direction.AddService(day == errorDay
+                    ? new ServiceEntity { Date = Monday.AddDays(day), SegmentLimit = new short[] { 5 } }
+                    : DayService(day));
+
+            for (int day = 0; day < DaysInWeek; day++)
+                Assert.Equal(day == errorDay ? "BŁĄD!" : DayCell(day), direction.Cells[day + 1]);
         }
 
         [Fact]
@@ -78,21 +126,45 @@
             Assert.All(direction.Childs, c => Assert.Equal("Collapsed", c.RowVisibility));
         }
 
-        [Fact]
-        public void SegmentRow_SkipsUseOutsideTheWeek()
+        [Theory]
+        [MemberData("DayOffsets")]
+        public void SegmentRow_SkipsUseOutsideTheWeek(int offset)
         {
             SegmentEntity segment = new SegmentEntity();
             // A week of 7 days from Monday covers offsets 0 to 6, so the use at offset 7 falls
-            // outside it. Only offset 1 is filled: limit 10, occupied 4, free 10 - 4 = 6.
+            // outside it. Only the given offset is filled: limit 10, occupied 4, free 10 - 4 = 6.
             segment.InitializeSegmentUsed(new[] {
-                new SegmentUsedEntity { IdService = 1, Date = Monday.AddDays(1), Limit = 10, Occupied = 4 },
+                new SegmentUsedEntity { IdService = 1, Date = Monday.AddDays(offset), Limit = 10, Occupied = 4 },
                 new SegmentUsedEntity { IdService = 2, Date = Monday.AddDays(7), Limit = 10, Occupied = 1 } }.ToList(), 7, Monday, null);
 
-            Assert.Equal("10 | 4 | 6", segment.Cells[2]);
-            Assert.Equal(6, segment.Data[1].minFree);
-            // Every slot after index 1 stays null, which shows the use at offset 7 landed in no
-            // later slot.
-            Assert.Null(segment.Data.Skip(2).FirstOrDefault(d => d != null));
+            Assert.Equal("10 | 4 | 6", segment.Cells[offset + 1]);
+            Assert.Equal(6, segment.Data[offset].minFree);
+            // Every other slot stays null, which shows the use at offset 7 landed in none of them.
+            Assert.Null(segment.Data.Where((slot, i) => i != offset).FirstOrDefault(slot => slot != null));
+        }
+
+        [Fact]
+        public void SegmentRow_FullWeek_KeepsEveryUseInItsOwnSlot()
+        {
+            SegmentEntity segment = new SegmentEntity();
+            // Occupied runs from 1 on Monday to 7 on Sunday, so no two days show the same figures.
+            // The last use lies at offset 7, past the week, and must not take over any day.
+            segment.InitializeSegmentUsed(new[] {
+                new SegmentUsedEntity { IdService = 1, Date = Monday, Limit = 10, Occupied = 1 },
+                new SegmentUsedEntity { IdService = 2, Date = Monday.AddDays(1), Limit = 10, Occupied = 2 },
+                new SegmentUsedEntity { IdService = 3, Date = Monday.AddDays(2), Limit = 10, Occupied = 3 },
+                new SegmentUsedEntity { IdService = 4, Date = Monday.AddDays(3), Limit = 10, Occupied = 4 },
+                new SegmentUsedEntity { IdService = 5, Date = Monday.AddDays(4), Limit = 10, Occupied = 5 },
+                new SegmentUsedEntity { IdService = 6, Date = Monday.AddDays(5), Limit = 10, Occupied = 6 },
+                new SegmentUsedEntity { IdService = 7, Date = Monday.AddDays(6), Limit = 10, Occupied = 7 },
+                new SegmentUsedEntity { IdService = 8, Date = Monday.AddDays(7), Limit = 10, Occupied = 9 } }.ToList(), 7, Monday, null);
+
+            for (int day = 0; day < DaysInWeek; day++)
+            {
+                int occupied = day + 1;
+                Assert.Equal("10 | " + occupied + " | " + (10 - occupied), segment.Cells[day + 1]);
+                Assert.Equal(10 - occupied, segment.Data[day].minFree);
+            }
         }
 
         [Fact]
@@ -142,7 +214,8 @@
             // is cleared so it must be left out.
             unticked.TmpBool = false;
             form.ChangeInSelectedDays = true;
-            for (int i = 0; i < 7; i++)
+            // Only the two ends of the week, Monday and Sunday, are ticked.
+            for (int i = 0; i < DaysInWeek; i++)
                 form.Days[i] = i == 0 || i == 6;
             form.Limit = 40;
             form.Eveness = Transporter_LM.EvenessEnum.Odd;
@@ -152,10 +225,30 @@
             Transporter_LM request = form.CreateTransporter(there, form.SegmentList.Where(s => s.TmpBool).ToArray());
 
             Assert.Equal(new[] { ticked.IdSegment }, request.LMSegmentList);
+            // Both ends give the same sum in a reversed mask; the weekday cases below settle the
+            // order of the bits.
             Assert.Equal(1 + 64, request.DateToMask);
             Assert.Equal(40, request.Limit);
             Assert.Equal(12, request.IdCarrier);
             Assert.Equal(Transporter_LM.EvenessEnum.Odd, request.Eveness);
+        }
+
+        [Theory]
+        [MemberData("DayOffsets")]
+        public void LimitRequest_SingleWeekday_SetsOnlyItsOwnBit(int day)
+        {
+            // Offset 0 gives 1, offset 1 gives 2 and so on, up to 64 at offset 6.
+            Assert.Equal(1 << day, RequestForDays(day).DateToMask);
+        }
+
+        [Theory]
+        [InlineData(11, new[] { 0, 1, 3 })]
+        [InlineData(31, new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(96, new[] { 5, 6 })]
+        [InlineData(127, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+        public void LimitRequest_SeveralWeekdays_AddsUpTheirBits(int mask, int[] days)
+        {
+            Assert.Equal(mask, RequestForDays(days).DateToMask);
         }
 
         [Fact]
@@ -212,6 +305,39 @@
             Assert.True(hidden);
         }
 
+        /// <summary>
+        /// Complete service whose limits tell its day: 10 + day and 20 + day. Occupied and free
+        /// places are the same on every day, and even offsets are locked.
+        /// </summary>
+        private static ServiceEntity DayService(int day)
+        {
+            return new ServiceEntity { Date = Monday.AddDays(day), Occupied = 3, SegmentLimit = new short[] { (short)(20 + day), (short)(10 + day) }, SegmentFree = new short[] { 2, 4 }, IsLocked = day % 2 == 0 };
+        }
+
+        /// <summary>
+        /// Cell text expected for DayService of the same day.
+        /// </summary>
+        private static string DayCell(int day)
+        {
+            return (10 + day) + "-" + (20 + day) + " | 3 | 2-4";
+        }
+
+        /// <summary>
+        /// Limit request for one segment over the whole week, with only the given day offsets ticked.
+        /// </summary>
+        private static Transporter_LM RequestForDays(params int[] days)
+        {
+            SuffixDirStruct there = new SuffixDirStruct(Guid.NewGuid(), Guid.NewGuid());
+            SegmentEntity segment = new SegmentEntity { IdSegment = Guid.NewGuid(), IdLineSuffix = there.IdLineSuffix, IdLineDirection = there.IdLineDirection };
+            ChangeLimitForm_ModelView form = new ChangeLimitForm_ModelView(null, new[] { segment }, Monday, Monday.AddDays(DaysInWeek - 1), 12, new[] { there }, Container());
+            form.ChangeInSelectedDays = true;
+            for (int i = 0; i < DaysInWeek; i++)
+                form.Days[i] = days.Contains(i);
+            form.Limit = 40;
+            form.Eveness = Transporter_LM.EvenessEnum.Odd;
+            return form.CreateTransporter(there, form.SegmentList.Where(s => s.TmpBool).ToArray());
+        }
+
         private static IUnityContainer Container()
         {
             // Each call gives a new container, so no test sees an exception recorded by another.
